Debris spawned through SpawnUnpushableParticle and SpawnBreakableParticles can hardly be tuned. The first accepts a bounciness that has no effect, and its ground friction and lifetime are out of the caller's hands. The second fixes friction and bounce, offers no lifetime, and its pieces can never fade out. Callers should be able to choose all of these per call, with negative friction or bounciness meaning a random pick, as in SpawnBouncyPushableParticle. Existing calls must compile and behave as before, except that unpushable particles now get the bounciness requested, or a random one by default.

Three helpers here create physics debris, and only SpawnBouncyPushableParticle gives the caller real control. It takes a friction, a bounciness and a lifetime, and it treats a negative friction or bounciness as a request for a random value. The other two carry the same kinds of components but decide nearly everything themselves, so a caller who wants a short-lived shard or a heavy chunk has to overwrite the arrays afterwards or go without.

The clearest gap is in SpawnUnpushableParticle. Its signature has a bounciness parameter defaulting to -1, and its mask includes ParticleMasks.Collision, yet the body writes Friction and then returns without ever writing a Collision component. The argument is silently dropped. The particle takes part in collision using whatever the slot holds, which may be a default or may be left over from an earlier particle; which one depends on how NewParticle prepares a slot, and I would have to check that. Either way the caller has no say.

With concrete values: a call with bounciness 0.6 today produces a particle with GroundFriction 1000 and no trace of 0.6. With the component written, the same call stores Bounciness 0.6. A call that leaves bounciness at -1 gets a random value between 0.15 and 0.25, which is what the same default already means in SpawnBouncyPushableParticle. That is the one difference an existing call can notice, and it is the evident intent of a default of -1.

Friction and lifetime in the same helper need to become optional arguments placed after bounciness, so positional calls keep their meaning. Friction defaults to 1000, the present constant. Lifetime is subtler, because the helper scales the value already in the slot by 0.95 to 1.05 and never assigns one. I cannot pick a numeric default without guessing what the slot holds, so a negative lifelength means keeping that value. A caller passing 60 has 60 assigned first and then scaled by the same line, ending between 57 and 63, while a caller passing nothing gets exactly the scaling of today.

SpawnBreakableParticles has the opposite shape: it writes every component its mask names, but with constants, a friction of 960 and a bounciness of 0.2. Those constants become the defaults of two new trailing arguments. Its lifetime is never touched at present, not even by the random factor, so the default path has to leave it completely alone. Only a lifelength of zero or more assigns a value, and that value is varied by five percent so that a burst of pieces does not vanish in a single frame. Passing 100 gives each piece its own lifetime between 95 and 105.

Once the lifetime is adjustable, the absence of fading matters more. The breakable mask leaves out Fade, so a piece with a short life probably just pops out of existence. I want an opt-in for fading that sets the Fade bit and writes a FadeOut component with a time of 0.5 varied by the same 0.95 to 1.05 factor, matching the other debris helpers. It has to be off by default, because turning it on for everyone would change how all current breakables look. The bit and the component belong in the same branch, since setting the bit alone would repeat the very mistake I am correcting in the unpushable helper.

The rule that negative means random currently lives inline in SpawnBouncyPushableParticle. With three helpers needing it, copying the two conditionals twice more invites the ranges to drift apart. I prefer two small private functions, one for friction and one for bounciness, each returning its argument when it is zero or more and otherwise drawing from the existing range. The three spawners then share one definition of 460 to 960 and one of 0.15 to 0.25.

I considered folding SpawnUnpushableParticle into the bouncy helper with a pushable flag. It would remove some repetition, but the two differ in how they treat the lifetime and in their default friction, so a merged version would need those special cases anyway. A settings struct passed to all three is another route, but it would be heavier than a handful of optional arguments and out of step with how these helpers are already called.

Zero deserves care, because it is a legitimate request and not a missing value. The crab controller passes a friction of -1 and a bounciness of 0 to SpawnBouncyPushableParticle, so it expects random friction together with no bounce. The comparison therefore stays strictly less than zero: 0 comes back as 0 and -1 yields a random pick. A lifelength of 0 is likewise taken literally, which probably ends the particle almost at once, and that is the caller's choice.

The order of random draws is worth preserving too. In the bouncy helper friction is still resolved before bounciness, from the same Globals.ParticleRandom, so its sequence of draws is unchanged. In the breakable helper the new draws happen only when a lifetime, a fade or a negative value is requested, so a default call consumes the same numbers as before. The unpushable helper does draw one extra number when bounciness is left negative, which is unavoidable if the default is to mean anything.

The comments have to follow. The summary of SpawnUnpushableParticle says friction is fixed at 1000, which stops being true, and the remark about multiplying the slot's lifetime instead of assigning one holds only for the default. The summary of SpawnBreakableParticles should explain what a negative lifelength does and that fading is opt-in.

A test should pin the stored components instead of the visuals. For the unpushable helper, bounciness 0.6 must be stored as 0.6, 0 as 0, and the default must land between 0.15 and 0.25, with friction at 1000 unless given. For the breakable helper, a default call must leave the Fade bit clear, keep the slot's lifetime and store 960 and 0.2, while a call with lifetime 100 and fading on must set the bit and stay between 95 and 105.

@@ -90,31 +90,25 @@
             Type = Fade.FadeType.FadeOut, 
             FadeTime = 0.5f * RandomHelper.NextFloat(random, 0.95f, 1.05f) 
         };
-        // Any negative value counts as "pick randomly", giving a friction between 460 and 960,
-        // while zero is kept as zero friction.
-        if (groundFriction < 0)
-        {
-            groundFriction = RandomHelper.NextFloat(random, 460f, 960f);
+        ParticleSystem.Friction[particle] = new Friction { GroundFriction = ResolveGroundFriction(groundFriction) };
+        ParticleSystem.Collision[particle] = new Collision { Bounciness = ResolveBounciness(bounciness) };
+        return particle;
+    }
+
+    /// <summary>
+    /// Like SpawnBouncyPushableParticle, but the mask leaves out Pushable and the ground friction
+    /// is 1000 unless the caller passes another value. A negative groundFriction or bounciness
+    /// picks a random value, and a negative lifelength keeps the lifetime the new slot holds.
+    /// </summary>
+    public static int SpawnUnpushableParticle(Vector3 position, Vector3 velocity, ref Drawable drawable, float gravityScale = 1f, float bounciness = -1f, float groundFriction = 1000f, float lifelength = -1f)
+    {
+        var particle = ParticleSystem.NewParticle();
+        if (lifelength >= 0f)
+        {
+            ParticleSystem.General[particle].MaxLifeLength = lifelength;
         }
-        ParticleSystem.Friction[particle] = new Friction { GroundFriction = groundFriction };
-        // Negative again means random, and the random bounciness falls between 0.15 and 0.25.
-        if (bounciness < 0)
-        {
-            bounciness = RandomHelper.NextFloat(random, 0.15f, 0.25f);
-        }
-        ParticleSystem.Collision[particle] = new Collision { Bounciness = bounciness };
-        return particle;
-    }
-
-    /// <summary>
-    /// Like SpawnBouncyPushableParticle, but the mask leaves out Pushable and the ground friction
-    /// is fixed at 1000.
-    /// </summary>
-    public static int SpawnUnpushableParticle(Vector3 position, Vector3 velocity, ref Drawable drawable, float gravityScale = 1f, float bounciness = -1f)
-    {
-        var particle = ParticleSystem.NewParticle();
-        // Multiplies whatever lifetime the new slot already holds by a 0.95 to 1.05 factor instead
-        // of assigning a fresh value.
+        // Varies the lifetime by a 0.95 to 1.05 factor, whether it was passed in or is the one the
+        // new slot already holds.
         ParticleSystem.General[particle].MaxLifeLength *= RandomHelper.NextFloat(Globals.ParticleRandom, 0.95f, 1.05f);
         ParticleSystem.Mask[particle] = ParticleMasks.Velocity | ParticleMasks.Drawable | ParticleMasks.Fade | ParticleMasks.Collision | ParticleMasks.Gravity | ParticleMasks.Friction;
         ParticleSystem.Position[particle] = new Position { Vector = position };
@@ -125,7 +119,8 @@
             GravityScale = gravityScale,
         };
         ParticleSystem.Fade[particle] = new Fade { Type = Fade.FadeType.FadeOut, FadeTime = 0.5f * RandomHelper.NextFloat(Globals.ParticleRandom, 0.95f, 1.05f) };
-        ParticleSystem.Friction[particle] = new Friction { GroundFriction = 1000f };
+        ParticleSystem.Friction[particle] = new Friction { GroundFriction = ResolveGroundFriction(groundFriction) };
+        ParticleSystem.Collision[particle] = new Collision { Bounciness = ResolveBounciness(bounciness) };
         return particle;
     }
     
@@ -148,8 +143,11 @@
     /// <summary>
     /// Spawns particleAmount debris pieces at one shared point; a count of zero or less spawns
     /// none. The frame for each piece is drawn from [inclusiveMinFrame, exclusiveMaxFrame).
-    /// </summary>
-    public static void SpawnBreakableParticles(EntityWrapper entity, SpriteSheet sheet, int inclusiveMinFrame, int exclusiveMaxFrame, Vector3 particleDrawOffset, bool verticalFrame, int particleAmount)
+    /// A negative lifelength keeps the lifetime each new slot holds, while any other value is
+    /// varied by plus or minus 5 percent per piece. Pieces only fade out when fadeOut is set. A
+    /// negative groundFriction or bounciness picks a random value for each piece.
+    /// </summary>
+    public static void SpawnBreakableParticles(EntityWrapper entity, SpriteSheet sheet, int inclusiveMinFrame, int exclusiveMaxFrame, Vector3 particleDrawOffset, bool verticalFrame, int particleAmount, float lifelength = -1f, bool fadeOut = false, float groundFriction = 960f, float bounciness = .2f)
     {
         // Moves the spawn point one step ahead along the entity's velocity, scaled by its Fdt, so
         // the debris appears where the entity is heading.
@@ -160,6 +158,20 @@
             var particle = ParticleSystem.NewParticle();
             var random = Globals.ParticleRandom;
             ParticleSystem.Mask[particle] = ParticleMasks.Velocity | ParticleMasks.Drawable | ParticleMasks.Pushable | ParticleMasks.Collision | ParticleMasks.Gravity | ParticleMasks.Friction;
+            if (lifelength >= 0f)
+            {
+                ParticleSystem.General[particle].MaxLifeLength = lifelength * RandomHelper.NextFloat(random, 0.95f, 1.05f);
+            }
+            // The mask above leaves out Fade, so the bit and its component are set together here.
+            if (fadeOut)
+            {
+                ParticleSystem.Mask[particle] |= ParticleMasks.Fade;
+                ParticleSystem.Fade[particle] = new Fade
+                {
+                    Type = Fade.FadeType.FadeOut,
+                    FadeTime = 0.5f * RandomHelper.NextFloat(random, 0.95f, 1.05f),
+                };
+            }
             ParticleSystem.Position[particle] = new Position {Vector = position};
             ParticleSystem.Drawable[particle] = new Drawable
             {
@@ -181,8 +193,8 @@
                 Vector = magnitude * new Vector3((float)Math.Cos(direction), (float)Math.Sin(direction), 0f) + Vector3.UnitZ * RandomHelper.NextFloat(random, 10, 40) + entity.Velocity/2
             };
             ParticleSystem.Gravity[particle] = new Gravity { GravityScale = 1f };
-            ParticleSystem.Friction[particle] = new Friction { GroundFriction = 960f };
-            ParticleSystem.Collision[particle] = new Collision { Bounciness = .2f };
+            ParticleSystem.Friction[particle] = new Friction { GroundFriction = ResolveGroundFriction(groundFriction) };
+            ParticleSystem.Collision[particle] = new Collision { Bounciness = ResolveBounciness(bounciness) };
         }
     }
     
@@ -333,4 +345,22 @@
         ParticleSystem.Velocity[particle].Vector = velocity;
         ParticleSystem.Acceleration[particle].Acceleration = Vector3.Zero;
     }
+
+    /// <summary>
+    /// Any negative value counts as "pick randomly", giving a friction between 460 and 960, while
+    /// zero is kept as zero friction.
+    /// </summary>
+    private static float ResolveGroundFriction(float groundFriction)
+    {
+        return groundFriction < 0 ? RandomHelper.NextFloat(Globals.ParticleRandom, 460f, 960f) : groundFriction;
+    }
+
+    /// <summary>
+    /// Negative again means random, and the random bounciness falls between 0.15 and 0.25. Zero is
+    /// kept as no bounce.
+    /// </summary>
+    private static float ResolveBounciness(float bounciness)
+    {
+        return bounciness < 0 ? RandomHelper.NextFloat(Globals.ParticleRandom, 0.15f, 0.25f) : bounciness;
+    }
 }
